The free-rewards panel decides only once whether to offer the video button, and never looks again. If no rewarded video is loaded when the cooldown ends, or when the panel opens, the button stays hidden even after an ad finishes loading. If a video is closed early, the button stays up although nothing is left to show. After a video is watched to the end, the button also stays tappable until the panel is redrawn. The panel should follow the ad and cooldown state while it is open. It should never offer a video it cannot play, or one that is still in cooldown.

Today two places decide what the video area shows, and each copies the other. OpenPanel compares androidUptime with videoTimer + 1200. Once the cooldown is over it hides panelTime, then shows or hides buttonVideo depending on Appodeal.isLoaded, and at the end it sets timerTime to true. Update runs the same comparison and the same isLoaded branch, but only while timerTime is true, and then sets timerTime to false. So every OpenPanel call buys exactly one evaluation in Update, and after that Update only refreshes the countdown text.

That one-shot design causes the gap. The Appodeal callbacks onRewardedVideoLoaded, onRewardedVideoFailedToLoad and onRewardedVideoClosed only print or log. Nothing connects a change in the loaded ad to the button. Take videoTimer at 0 and a device that has been up 1500 seconds when the panel opens, with no ad cached yet. The first Update sees 1500 > 1200 and timerTime true. isLoaded is false, so it hides buttonVideo and clears timerTime. One second later OpenPanel re-arms the flag, and the next Update hides the button again and clears it. If the ad arrives at uptime 1503, the loaded callback prints a line and the button stays hidden until something calls OpenPanel again. The player sees neither a countdown nor a button, and has to leave and reopen the panel.

The opposite case is also wrong. If a video is shown and closed before it finishes, onRewardedVideoFinished never fires, so videoTimer stays as it was and nothing redraws the panel. buttonVideo stays active although the cached ad has been used. Tapping it calls Appodeal.show on nothing. When the video does finish, FinishVideo opens panelRandom and moves videoTimer, but never touches buttonVideo. During the cooldown OpenPanel only sets panelTime active and leaves the button as it is. So a button still showing from before the video stays in whatever state it had.

I want one routine that draws the video area for the current state, plus an Update that decides when to call it. The 1200 literal is repeated in OpenPanel and in Update, and a comment warns that the two must change together. It becomes a constant, VideoCooldown. The comparison becomes CooldownRunning, which is true while androidUptime is at most videoTimer + VideoCooldown. That is the exact negation of the old "greater than" test, so the moment the cooldown ends does not move by a second. RefreshVideoButton shows panelTime and hides buttonVideo while the cooldown runs. Otherwise it hides panelTime and sets buttonVideo to whatever isLoaded reports. OpenPanel keeps its analytics event and its log line and then calls it, so PrizeWheel's call to freeGold.OpenPanel after paying out still redraws the panel as before. The difference is that during the cooldown the button is now hidden explicitly, not left alone.

The routine records what it drew. lastCooling and videoStateKnown hold the cooldown state of the last redraw, and videoOffered says whether the button is up. Update redraws with the log lines enabled in two cases: on the first frame, and whenever the computed cooldown state differs from lastCooling. When the cooldown ends while the panel is open, that fires on the same frame as before, because the same androidUptime value drives it. This replaces what timerTime did. timerTime is private and nothing outside the class uses it, so it goes.

For ad changes I considered letting the Appodeal callbacks call RefreshVideoButton directly. I would rather they did not touch GameObjects, because I am not sure every SDK callback arrives on the main thread. Each callback that can change what is loaded sets a volatile flag, adStateChanged, and Update picks it up on the next frame. I also poll isLoaded every AdCheckInterval of one unscaled second, but only while the cooldown is over and the button is hidden. A missed or absent callback then still cannot strand the panel, and a shown button costs no polling. I use Time.unscaledTime so the poll keeps running when the game's time scale is zero. These redraws only happen when the cooldown is over. During the cooldown an ad change does not matter, and redrawing then would force panelTime active at the wrong moment.

Logging needs some care. With polling, an unconditional "non all repair" would print once a second while no ad is cached. RefreshVideoButton therefore takes an announce argument. OpenPanel and the state-change path pass true and log exactly as before. The poll and the callback path pass false and log only when the button actually appears or disappears. The log texts stay as they are.

FinishVideo keeps its order: open panelRandom, store androidUptime in videoTimer, and pass the same time to IconVideoFree. After that it hides buttonVideo, clears videoOffered, and records lastCooling as true with the state known. Right after this assignment androidUptime cannot exceed videoTimer + VideoCooldown, so true is the correct state. Recording it matters. Otherwise Update would see a change from "not cooling" to "cooling" on the next frame and show panelTime. That panel is probably a later sibling than panelRandom and could cover the prize wheel just opened. This way the countdown appears when PrizeWheel calls OpenPanel after the prize, which is when it appeared before. Only the button goes away sooner.

Now the closed-early case again. onRewardedVideoClosed sets adStateChanged. The cooldown is still over, so the next Update redraws with the flag set, isLoaded is false, and the button hides. When Appodeal caches the next ad, the loaded callback raises the flag and the button comes back. For a video that is watched to the end, the finished callback runs FinishVideo before the close callback. The close then leaves the flag set during the cooldown, where it is ignored, and the next redraw clears it. That redraw is the one OpenPanel makes after the prize.

The countdown text does not change except for the constant. php is (videoTimer + VideoCooldown) - androidUptime, so videoTimer 1000 and uptime 1500 still give 700, shown as 11 and 40. The comment saying that negative values are out of sight because panelTime is hidden by then is still true: the state-change redraw hides it on the same frame that php goes negative. The Start comment about the one-second Invoke of OpenPanel needs updating. The delay still keeps OpenPanel from logging and testing a zero androidUptime, but Update now draws the panel on its own from the first frame.

There are some edge cases. A test that sets videoTimer to -1200 puts the end of the cooldown at uptime 0, so any positive uptime counts as "not cooling". The first Update redraws on that basis and the social-button paths are not affected. If OpenPanel runs before the first Update, it sees androidUptime 0. With videoTimer 0 it draws the cooldown state. The first Update then sees a different state and redraws, so nothing stays wrong for more than a frame. The elapsed-realtime clock never goes backwards, so "not cooling" turns into "cooling" only through FinishVideo, which handles its own bookkeeping, or through outside writes to the static videoTimer. Those are caught by the state-change path.

A test should pin down four things. After FinishVideo, buttonVideo is inactive while panelTime is left as it was. With the cooldown over and no ad loaded, raising the loaded signal and having an ad available makes buttonVideo active on the next Update, without calling OpenPanel. After a close with nothing loaded, the button goes inactive. When the cooldown runs out during an open panel, panelTime hides on that same frame. Nothing in PrizeWheel, in the garage setup that assigns panelTime, min and sec, or in the static PrizeVideo changes. Those callers compile and behave as before.

@@ -41,10 +41,31 @@
     public Text sec, min;
     public GameObject panelTime;
     /// <summary>
-    /// Lets Update refresh the video button only once after the cooldown ends. OpenPanel sets it
-    /// back to true.
-    /// </summary>
-    private bool timerTime = true;
+    /// Seconds between the end of a fully watched video and the next offer. OpenPanel, Update and
+    /// the countdown text all read it.
+    /// </summary>
+    private const int VideoCooldown = 1200;
+    /// <summary>
+    /// How often, in unscaled seconds, Update asks Appodeal again whether a rewarded video is
+    /// loaded while the cooldown is over but the video button is hidden.
+    /// </summary>
+    private const float AdCheckInterval = 1f;
+    /// <summary>
+    /// The cooldown state the video area was last drawn for. Update redraws when the state it
+    /// computes differs from this one. videoStateKnown stays false until the first redraw.
+    /// </summary>
+    private bool lastCooling;
+    private bool videoStateKnown;
+    /// <summary>
+    /// True while buttonVideo is shown because the cooldown is over and an ad was loaded.
+    /// </summary>
+    private bool videoOffered;
+    private float nextAdCheck;
+    /// <summary>
+    /// Set by the Appodeal callbacks when the loaded ad may have changed. It is only a flag, so the
+    /// callbacks never touch the UI themselves; Update picks it up on the next frame.
+    /// </summary>
+    private volatile bool adStateChanged;
 
     void Start()
     {
@@ -62,8 +83,9 @@
         // Runs before OpenSoc, which reads its flags from ZPlayerPrefs.
         ZPlayerPrefs.Initialize("YOUR_PREFS_PASSWORD", "YOUR_PREFS_SALT");
         Appodeal.setRewardedVideoCallbacks(this);
-        // The one-second delay lets Update run first, because OpenPanel compares androidUptime,
-        // which is 0 until Update sets it.
+        // The one-second delay lets Update run first, so the log and the cooldown test in
+        // OpenPanel see androidUptime, which is 0 until Update sets it. Update already draws the
+        // video area on its own from the first frame.
         Invoke("OpenPanel", 1f);
         OpenSoc();
         UpdateLang();
@@ -73,12 +95,15 @@
     public void onRewardedVideoLoaded()
     {
         print("Video loaded repair");
+        // Lets Update bring the video button up without the panel being reopened.
+        adStateChanged = true;
     }
 
     // Called when an rewarded video failed to load
     public void onRewardedVideoFailedToLoad()
     {
         print("Video failed");
+        adStateChanged = true;
     }
 
     // Called when an rewarded video is shown
@@ -91,6 +116,9 @@
     public void onRewardedVideoClosed()
     {
         Debug.Log("Video closed");
+        // A video closed before its end has still used the loaded ad, so Update checks again and
+        // hides the button until the next ad loads.
+        adStateChanged = true;
     }
 
     // Called when an rewarded video is finished (return an amount and a name of reward)
@@ -157,32 +185,48 @@
     {
         Analytics.CustomEvent("open panel free money", new Dictionary<string, object>());
         Debug.Log("android Uptime " + androidUptime + " video timer " + videoTimer);
-        // Both this check and the one in Update use 1200 seconds, a twenty minute cooldown counted
-        // from the last video watched to its end. Change them together.
-        if (androidUptime > videoTimer + 1200)
-        {
-            panelTime.SetActive(false);
-            // The video button shows only when an ad is already loaded; otherwise it stays hidden
-            // even after the cooldown.
-            if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-            {
-                buttonVideo.SetActive(true);
-                Debug.Log("rewared ok repair");
-            }
-            else
-            {
-                buttonVideo.SetActive(false);
-                Debug.Log("non all repair");
-            }
-
-        }
-        else
+        RefreshVideoButton(true);
+    }
+
+    /// <summary>
+    /// True while androidUptime is at most videoTimer + VideoCooldown, a twenty minute cooldown
+    /// counted from the last video watched to its end.
+    /// </summary>
+    private bool CooldownRunning()
+    {
+        return androidUptime <= videoTimer + VideoCooldown;
+    }
+
+    /// <summary>
+    /// Draws the video area for the current state. While the cooldown runs, the countdown shows
+    /// and the video button is hidden. After it, the countdown is hidden and the button shows only
+    /// when an ad is already loaded. With announce false the log lines are written only when the
+    /// button appears or disappears, so the periodic check in Update stays quiet.
+    /// </summary>
+    private void RefreshVideoButton(bool announce)
+    {
+        bool wasOffered = videoOffered;
+        bool cooling = CooldownRunning();
+        lastCooling = cooling;
+        videoStateKnown = true;
+        adStateChanged = false;
+        nextAdCheck = Time.unscaledTime + AdCheckInterval;
+
+        if (cooling)
         {
             panelTime.SetActive(true);
-        }
-        // Re-arms the one-time check in Update, so the button is refreshed if the cooldown runs
-        // out while the panel is open.
-        timerTime = true;
+            buttonVideo.SetActive(false);
+            videoOffered = false;
+            return;
+        }
+
+        panelTime.SetActive(false);
+        videoOffered = Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+        buttonVideo.SetActive(videoOffered);
+        if (announce || videoOffered != wasOffered)
+        {
+            Debug.Log(videoOffered ? "rewared ok repair" : "non all repair");
+        }
     }
 
     public void Video()
@@ -222,7 +266,7 @@
         // 700, which shows as 11 min and 40 sec. After the cooldown php turns negative; integer
         // division truncates toward zero, so -30 shows as 0 and -30, but panelTime is hidden by
         // then.
-        int php = (videoTimer + 1200) - androidUptime;
+        int php = (videoTimer + VideoCooldown) - androidUptime;
 
         int min1 = php / 60;
         int sec1 = php - (min1 * 60);
@@ -230,22 +274,18 @@
         min.text = min1.ToString("F0");
         sec.text = sec1.ToString();
 
-        // timerTime makes this block run once per OpenPanel call rather than every frame.
-        if (androidUptime > videoTimer + 1200 && timerTime)
-        {
-            panelTime.SetActive(false);
-            if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-            {
-                buttonVideo.SetActive(true);
-                Debug.Log("rewared ok repair");
-            }
-            else
-            {
-                buttonVideo.SetActive(false);
-                Debug.Log("non all repair");
-            }
-
-            timerTime = false;
+        // The video area is redrawn on the first frame and whenever the cooldown starts or ends.
+        // While the cooldown is over it is also redrawn when an Appodeal callback reports a change,
+        // or, with the button still hidden, every AdCheckInterval. That way an ad that loads late
+        // brings the button up without the panel being reopened.
+        bool cooling = CooldownRunning();
+        if (!videoStateKnown || cooling != lastCooling)
+        {
+            RefreshVideoButton(true);
+        }
+        else if (!cooling && (adStateChanged || (!videoOffered && Time.unscaledTime >= nextAdCheck)))
+        {
+            RefreshVideoButton(false);
         }
 
 
@@ -264,6 +304,14 @@
         IconVideoFree.timeIcon = androidUptime;
         IconVideoFree.x = true;
         IconVideoFree.hanleArrow = false;
+
+        // The button goes away at once so no second video can start during the new cooldown. The
+        // countdown is left alone here; it shows when OpenPanel runs after the prize. Recording
+        // the state stops Update from redrawing over panelRandom on the next frame.
+        buttonVideo.SetActive(false);
+        videoOffered = false;
+        lastCooling = true;
+        videoStateKnown = true;
 
     }
 
